The quote message box fills its title and content only from the fields that happen to be in the latest reply or push. When one carries just some of the configured fields, the missing ones are dropped, the rest move into the wrong slots of the format text, and values already received are lost. A late snapshot reply can also put back older values. Every configured field should keep its own position and show its latest known value for the current security. A field with no value yet should show a placeholder that callers can choose.

The weakness sits in how a received dictionary becomes text. GetQuoteDataProvider takes the configured title and content fields, filters them with ContainsKey against whatever has just arrived, and turns the survivors into strings. The result is a list whose length and positions depend on the message, while the format text it goes with refers to fixed positions. The comment there says so itself: with fields [A, B, C] and only A and C present, C's value lands at position 1.

For a full snapshot this is mostly harmless. For pushes it is not, because a realtime push probably carries only the fields that changed. Take title fields [A, B, C] and a snapshot of A = 10, B = 20, C = 30. The title list is "10", "20", "30". A push then arrives with only B = 21. Today the list becomes the single entry "21", so B's value sits in A's slot and the other two slots have nothing. I want that push to yield "10", "21", "30".

The same defect shows without any push, through the setters. Each one sends its own request, as the comment in SetQuoteTitle states. Suppose the title is set with [A] and then the content with [B]. The first request covers only A, but by the time its reply comes back the content fields are normally configured too. RefreshData handles both parts, so the content is filled from an empty list until the second reply arrives.

Order makes it worse. If the second reply arrives first with A = 10 and B = 20, and the first follows with A = 9, the present code ends with title "9" and an empty content list. Nothing corrects that until another message brings the fields again. The result I want is title "10" and content "20", whichever reply comes last.

So the box needs memory: the latest value of each field, with every message merged into it and the texts built from the whole. I considered simply skipping a refresh unless all configured fields are present. That keeps positions right, but it would ignore every partial push, and a security that never supplies one of the fields would never show anything. Padding absent fields with blanks, without remembering values, would make good numbers vanish on each partial push. Only keeping the values solves both halves.

Once values are kept, I need to decide which one wins, since a stale value would otherwise linger. Start launches a snapshot and opens a subscription at once, so a push can overtake the reply. I give every request a stamp when it is sent and every push a stamp when it arrives, from one counter. A value replaces the stored one unless the stored stamp is higher. In the two-setter example the requests carry stamps 1 and 2, so the late A = 9 with stamp 1 loses to A = 10 with stamp 2. A push that arrives after a request went out beats that request's reply, while a request sent after a push beats the push.

This assumes that a push received after the request is sent is at least as new as the reply. That is probably right for realtime quotes, and the messages offer no timestamp in these lines that I could use instead. Comparing per field, not per message, matters: an old reply may still bring a field that nothing newer has supplied, and that value should be accepted.

The values belong to one security. Security is a public field, so it can be assigned without going through SetSecurity, and clearing the memory only in that setter would leave a hole. Instead the store remembers which security it holds and empties itself when a merge comes for a different one. Both receiving methods also read Security once into a local, and use it for the lookup and for the merge. Otherwise a change between those two steps could file one security's numbers under another, which would matter more now that they are kept.

Configured fields can change as well. SubscribeFileds opens a subscription for the current union, and a field outside that union gets no further pushes, so its stored value only ages. I drop such values there, before the EnableSubscribeFileds check, so that the snapshot-only mode benefits too. If a title goes from [A] to [B] and, after B's reply, back to [A], A starts from the placeholder instead of an old number. The union therefore has to be computed ahead of that check; the subscription itself is still opened with the same fields.

A configured field with no value yet still has to occupy its slot. I expose the text for it as a public property, MissingValueText, with "--" as the default, because the suitable wording depends on the box. It is read on each refresh, so changing it shows up with the next reply or push. A field that is present with a null value is a different case: today it yields a null string, and I keep that, so null does not turn into the placeholder. A null field list still yields an empty list.

Threads need care. The push handler calls RefreshData straight from the push callback, and the snapshot started in Start runs on the thread pool, so two merges can overlap. A plain dictionary does not survive that, so the store takes a lock around each operation. I build the string lists inside the lock and hand them on after it is released, since passing them to the box under the lock could deadlock if that path waits for the UI thread.

The shared scratch holder goes away for the same reason. _quoteDataProvider is overwritten on every refresh, so one thread could pass on lists that another has just replaced. With the lists built per call, nothing is shared except the store. What remains is a small window in which two refreshes hand over their texts in the opposite order to their merges; the next message repairs that, and closing it would mean deciding which thread sets the text, which is a separate question.

For callers the visible differences are few: the lists always have one entry per configured field, the placeholder appears where a value used to be left out, and late replies no longer overwrite newer values. Whether some format text was written to live with the shifted positions still has to be checked, but I doubt it, since a shifted value cannot be told apart from a right one.

Tests should pin the partial push, giving "10", "21", "30", and the two replies in reverse order, giving "10" and "20". They should also cover a field that has never arrived, giving "--", and a field present with null, still giving null. A last pair should switch the security and send a partial push, expecting no number from the old one, and remove a field and configure it again. These need a controllable data source behind DataAccessor; whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Fills a text message box's title and content from one security's realtime quote values. Callers
  * set the security, and for the title and the content separately they set a resource key for a
  * format text and the quote fields whose values fill it. Each setter triggers a snapshot request.
- * Snapshot replies and later pushes both go through RefreshData, which turns the field values into
- * strings in list order and passes them, with the resolved format texts, to SetTitle and
+ * Snapshot replies and later pushes both go through RefreshData, which merges the field values into
+ * the latest known values of the security. It then turns the known values into strings, one per
+ * configured field in list order, and passes them, with the resolved format texts, to SetTitle and
  * SetContent. A usable snapshot then opens a subscription for the union of title and content
  * fields, which replaces any earlier one.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         public bool EnableSubscribeFileds { get; set; } = true; 
 
+		/// <summary>
+		/// Text that stands in for a configured field whose value has not been received yet. A
+		/// change takes effect on the next refresh.
+		/// </summary>
+		public string MissingValueText { get; set; } = "--";
+
 		private IPushWrapper<IRealtimeSubScribeData> _pushWrapper;
 
 		public Security Security;
@@ -45,10 +52,10 @@
 		public List<Privotec.Core.QuoteField> TitleFormatQuoteFields;
 
 		/// <summary>
-		/// Scratch holder for the latest title and content strings. It is reused and overwritten on
-		/// every refresh.
-		/// </summary>
-		private QuoteDataProvider _quoteDataProvider = new QuoteDataProvider();
+		/// Latest known value of each field of the current security. Snapshot replies and pushes are
+		/// merged into it, so a message with only some of the fields does not lose the others.
+		/// </summary>
+		private readonly QuoteValueStore _quoteValueStore = new QuoteValueStore();
 		public QuoteTextMessageBoxViewModel()
 		{
 			SetTextMessageBoxModel(new TextMessageBoxModel());
@@ -73,7 +80,8 @@
 			TitleFormatKey = titleFormatKey;
 			TitleFormatQuoteFields = titleFormatQuoteFields;
 			// Every setter sends its own request, so setting the title and then the content sends
-			// two requests.
+			// two requests. Their replies may arrive in either order; the stamps in the value store
+			// keep the values of the later request.
 			RequestDataAsync();
 		}
 
@@ -96,7 +104,8 @@
         public override void Start()
 		{
 			// The snapshot runs on the thread pool while a subscription opens at once. The
-			// snapshot subscribes again when its reply arrives.
+			// snapshot subscribes again when its reply arrives. A push may overtake that reply, in
+			// which case the pushed values are kept.
 			Task.Run(async () => await RequestDataAsync());
 
 			SubscribeFileds();
@@ -119,12 +128,17 @@
 			if (fields.Count > 0)
 			{
 				IRealtimeQuoteParameters param = DataAccessor.ParameterFactory.Realtime.Create(Security, fields);
+				// Taken before the request is sent, so that anything pushed while the reply is
+				// pending counts as newer than the reply.
+				long stamp = _quoteValueStore.NextStamp();
 				IRealtimeReplyData response = await DataAccessor.RequestRealtimeDataAsync(param);
 				// The reply is keyed by security. If it has no entry for Security, neither the
-				// text nor the subscription changes.
-				if (response.Data != null && response.Data.TryGetValue(Security, out IDictionary<Privotec.Core.QuoteField,object> quoteFiledsDic))
-				{
-					RefreshData(quoteFiledsDic);
+				// text nor the subscription changes. Security is read once, so the values cannot be
+				// stored under another security.
+				Security security = Security;
+				if (response.Data != null && response.Data.TryGetValue(security, out IDictionary<Privotec.Core.QuoteField,object> quoteFiledsDic))
+				{
+					RefreshData(security, quoteFiledsDic, stamp);
 					SubscribeFileds();
 				}            
 			}
@@ -161,9 +175,13 @@
 			// Closes the previous push first, so repeated calls keep only the newest wrapper in
 			// _pushWrapper.
 			UnSubscribeData();
+
+			var fields = GetSubScribeFields(TitleFormatQuoteFields, ContentFormatQuoteFields);
+			// Fields that are no longer configured get no more updates, so their values would only
+			// grow old.
+			_quoteValueStore.KeepOnly(fields);
 			if (!EnableSubscribeFileds) return;
 
-			var fields = GetSubScribeFields(TitleFormatQuoteFields, ContentFormatQuoteFields);
 			IRealtimeQuoteParameters param = DataAccessor.ParameterFactory.Realtime.Create(Security, fields);
 			_pushWrapper = DataAccessor.SubscribeRealtime(param);
 			_pushWrapper.ParseDataPushed += new Action<IPushWrapper<IRealtimeSubScribeData>, IRealtimeSubScribeData>(PushJob_ParseDataPushed);
@@ -173,9 +191,10 @@
 		{
 			// Pushes without data or without this security are ignored. RefreshData is called
 			// straight from the push callback, with no dispatch to the UI thread.
-			if (pushdata.Data != null && pushdata.Data.TryGetValue(Security, out IDictionary<Privotec.Core.QuoteField, object> quoteFiledsDic))
-			{
-				RefreshData(quoteFiledsDic);
+			Security security = Security;
+			if (pushdata.Data != null && pushdata.Data.TryGetValue(security, out IDictionary<Privotec.Core.QuoteField, object> quoteFiledsDic))
+			{
+				RefreshData(security, quoteFiledsDic, _quoteValueStore.NextStamp());
 			}
 		}
 
@@ -184,24 +203,25 @@
 			_pushWrapper?.Close();
 		}
 
-		private void RefreshData(IDictionary<Privotec.Core.QuoteField, object> quoteFieldsDic)
-		{
-			GetQuoteDataProvider(quoteFieldsDic);
-
-			RefreshTitleAndContent(_quoteDataProvider.TitleQuoteFields, _quoteDataProvider.ContentQuoteFields);
-		}
-
-		private void GetQuoteDataProvider(IDictionary<Privotec.Core.QuoteField, object> quoteFieldsDic)
-		{
-			// Keeps the configured field order but drops fields that are absent from the reply, so
-			// later values shift forward. For example, fields [A, B, C] with only A and C present
-			// yield A's and C's values at positions 0 and 1. A null value stays a null string.
-			_quoteDataProvider.TitleQuoteFields = (TitleFormatQuoteFields ?? Enumerable.Empty<Privotec.Core.QuoteField>()).Where(key => quoteFieldsDic.ContainsKey(key)).Select(key => quoteFieldsDic[key]?.ToString()).ToList();
-			_quoteDataProvider.ContentQuoteFields = (ContentFormatQuoteFields ?? Enumerable.Empty<Privotec.Core.QuoteField>()).Where(key => quoteFieldsDic.ContainsKey(key)).Select(key => quoteFieldsDic[key]?.ToString()).ToList();
+		/// <summary>
+		/// Merges the received values into the known ones and refills the title and the content
+		/// from everything known about the security.
+		/// </summary>
+		private void RefreshData(Security security, IDictionary<Privotec.Core.QuoteField, object> quoteFieldsDic, long stamp)
+		{
+			_quoteValueStore.Merge(security, quoteFieldsDic, stamp);
+
+			// The lists are built per call because pushes and replies can refresh at the same time.
+			List<string> titleTexts = _quoteValueStore.GetTexts(TitleFormatQuoteFields, MissingValueText);
+			List<string> contentTexts = _quoteValueStore.GetTexts(ContentFormatQuoteFields, MissingValueText);
+
+			RefreshTitleAndContent(titleTexts, contentTexts);
 		}
 
 		private void RefreshTitleAndContent(List<string> titleQuoteFields, List<string> contentQuoteFields)
 		{
+			// Both lists hold one entry per configured field, so a position in the format text
+			// always refers to the same field.
 			// A null format key leaves that part of the box untouched rather than clearing it.
 			string title = this.TitleFormatKey == null ? null : GetMultiLanguage(this.TitleFormatKey);
 			string content = this.ContentFormatKey == null ? null : GetMultiLanguage(this.ContentFormatKey);
@@ -212,12 +232,79 @@
 
 
 		/// <summary>
-		/// Only carries the two string lists that are passed to RefreshTitleAndContent.
-		/// </summary>
-		private class QuoteDataProvider
-		{
-			internal List<string> TitleQuoteFields;
-			internal List<string> ContentQuoteFields;
+		/// Keeps the latest value of each field for one security. Every value carries the stamp of
+		/// the request or push that brought it, and an older stamp never replaces a newer one.
+		/// All members may be called from any thread.
+		/// </summary>
+		private class QuoteValueStore
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Dictionary<Privotec.Core.QuoteField, object> _values = new Dictionary<Privotec.Core.QuoteField, object>();
+			private readonly Dictionary<Privotec.Core.QuoteField, long> _stamps = new Dictionary<Privotec.Core.QuoteField, long>();
+			private Security _security;
+			private long _lastStamp;
+
+			/// <summary>
+			/// Requests take a stamp when they are sent, pushes when they arrive.
+			/// </summary>
+			internal long NextStamp()
+			{
+				lock (_syncRoot)
+				{
+					return ++_lastStamp;
+				}
+			}
+
+			internal void Merge(Security security, IDictionary<Privotec.Core.QuoteField, object> values, long stamp)
+			{
+				lock (_syncRoot)
+				{
+					// Values of another security must never fill the gaps of this one.
+					if (!object.Equals(_security, security))
+					{
+						_values.Clear();
+						_stamps.Clear();
+						_security = security;
+					}
+
+					foreach (var pair in values)
+					{
+						if (_stamps.TryGetValue(pair.Key, out long knownStamp) && knownStamp > stamp) continue;
+
+						_values[pair.Key] = pair.Value;
+						_stamps[pair.Key] = stamp;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets the values of all fields that are not in the given set.
+			/// </summary>
+			internal void KeepOnly(HashSet<Privotec.Core.QuoteField> fields)
+			{
+				lock (_syncRoot)
+				{
+					foreach (var field in _values.Keys.Where(key => !fields.Contains(key)).ToList())
+					{
+						_values.Remove(field);
+						_stamps.Remove(field);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns one string per field in list order. A field without a known value yields
+			/// missingText, while a known null value stays a null string.
+			/// </summary>
+			internal List<string> GetTexts(List<Privotec.Core.QuoteField> fields, string missingText)
+			{
+				if (fields == null) return new List<string>();
+
+				lock (_syncRoot)
+				{
+					return fields.Select(field => _values.TryGetValue(field, out object value) ? value?.ToString() : missingText).ToList();
+				}
+			}
 		}
 
 	}
